The arena ranking help panel can open showing values that are not the player's. If it becomes active before its prefab has finished loading, the labels keep the prefab's text for that whole visit. A reward slot without an award hides its icon but leaves the old number standing. When award data is missing altogether, even the current and highest rank are not filled in. The panel should show the player's real figures however late the prefab arrives, show nothing in empty slots, and show the ranks without award data, while still logging that the award data is missing.

The panel fills its labels from one place, RefHelpReward, and OnActive is where the frame triggers it. The prefab arrives asynchronously, so OnActive can run before there is a root. The comment above the call admits what happens then: the fill only logs, and the labels stay as they are in the prefab. OnLoadFinished later instantiates the frame and calls SetRoot, but does nothing after that. So a slow load leaves a panel that is open, looks complete, and shows whatever text was saved in the prefab.

The other two gaps are in the fill itself. Each reward slot has an icon and a number label, and an empty award id only switches the icon off. The number keeps its last text, either the prefab's or one from an earlier fill. A number standing alone without its icon is worse than nothing, because it reads as a reward the player does not have.

The guard at the top of the fill is also too broad. It returns when m_arenaRank is null, which is right, but it returns just as early when only rankAward is null. The rank and mr values come straight from m_arenaRank and have nothing to do with rankAward. A player with a rank but no award data therefore sees neither figure, and the log says m_arenaRank is null when it is not.

For the late load, the natural fix is to let the load callback finish what OnActive could not. Calling RefHelpReward unconditionally after SetRoot would nearly do, but a load can also end while the panel is not open, for instance if it is closed before the prefab arrives. Filling then is wasted work, and could log missing rank data at a moment when nobody is looking at the panel. I prefer a small flag, m_isActive, set in OnActive and cleared in OnDeactive, with the callback filling only while it is true.

An alternative is to remember only that a fill failed for want of a root, and repeat it on load. That misses a case: if the rank data is absent when OnActive runs but present by the time the prefab arrives, the earlier fill stopped on the data rather than on the root, and nothing would be remembered. Asking whether the panel is open covers both orders. Polling for the root every frame would work as well, but the callback already tells me the exact moment.

The flag has to be set before OnActive calls RefHelpReward, and the callback has to check it after SetRoot, since the fill needs the root. If the load ends first, the flag is still false, the callback only sets the root, and OnActive does the fill as it does now. If OnActive comes first, its fill logs and the callback completes it. If the panel closes in between, OnDeactive clears the flag, and the next OnActive fills from the root that is by then in place, provided the base class keeps it, which is probably so.

For the slots, the three near-identical if/else blocks become one helper taking the slot suffix, the award id and the amount. The crossed mapping has to survive: award 1 goes to num2 and icon2, award 2 to num1 and icon1, and award 3 to num3 and icon3. It looks like a mistake at first sight but is evidently how the prefab is laid out, so I keep the comment that spells it out and pass the suffix explicitly instead of deriving it from the award index.

One detail in that helper matters. Today the amount is turned into text only when its award id is non-empty. If the call sites did ToString before calling the helper, an amount of a reference type that is null beside an empty id would start throwing. So the helper takes the amount as an object and converts it only once the id is known to be present. An integer amount gets boxed, which is negligible for three labels, and the text it yields is the same as now.

For an empty slot I set the number label's text to an empty string rather than deactivating its object. The present code never touches the active state of the number objects, and clearing the text leaves that alone while still showing nothing. A later fill with a real award simply writes the text again and turns the icon on. The same clearing serves the case where rankAward is null, for all three slots, so it is a helper of its own.

Take rank 12, mr 7, awardID1 "gold" with amount 500, an empty awardID2, and awardID3 "gem" with amount 20. Under the present code num2 reads 500 and num3 reads 20 with their icons on, icon1 is off, and num1 keeps its old text, say 100 from the prefab. With the new code everything matches except num1, which becomes empty. Now take the same ranks with rankAward null. Today nothing is filled at all. Afterwards the rank text carries 12, the highest rank reads 7, all three numbers are empty and all three icons are off.

A null m_arenaRank still logs the same message and returns, since there is no rank to show. A null rankAward gets its own message, so the log names the piece that is really missing. RefHelpReward stays public with the same signature, and the constructor keeps taking just the id, which matters because the frame manager builds this panel by type through BuildFrame. The comments that describe the old late-load and empty-slot behaviour become false, so they need rewording with the code.

A test should pin the two orders of activation and load, and check that both end with the player's figures on the labels. It should also cover a load that ends after the panel has closed, where no fill should run until the panel opens again. For the slots, the useful checks are an empty id after an earlier filled one, which must clear the number, the crossed mapping with three distinct amounts, and null award data with a valid rank.

@@ -1,8 +1,9 @@
 /*
  * Shows a help panel with the player's current rank, highest rank and up to three reward amounts,
  * all read from LocalUserData.m_arenaRank. The prefab loads asynchronously, and OnLoadFinished
- * makes the instance the root. OnActive subscribes to the close event and fills the labels. The
- * fill logs and stops if the rank data or the root is missing. Closing clears the arena frame's
+ * makes the instance the root. OnActive subscribes to the close event and fills the labels, and a
+ * load that ends while the panel is open fills them too. The fill logs and stops if the rank data
+ * or the root is missing; missing award data only empties the reward slots. Closing clears the arena frame's
  * independentControl flag and goes back one frame.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     //通天塔的帮助
     public class RankingListHelp : ZensaRix.UI.GUIFrameDefaultImpl
     {
+        // True between OnActive and OnDeactive, so that a late load knows whether to fill the labels.
+        private bool m_isActive = false;
+
         public RankingListHelp(int id) : base(id) { }
 
         public override void OnActive()
@@ -23,8 +27,9 @@
             base.OnActive();
             //注册事件
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eFormAnchorClose] += CloseHelpFrame;
-            // If the asynchronous load has not set the root yet, this only logs and the labels
-            // stay as they are in the prefab.
+            m_isActive = true;
+            // If the asynchronous load has not set the root yet, this only logs, and
+            // OnLoadFinished fills the labels once the root is there.
             RefHelpReward();
 
         }
@@ -32,6 +37,7 @@
         public override void OnDeactive()
         {
             base.OnDeactive();
+            m_isActive = false;
 
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eFormAnchorClose] -= CloseHelpFrame;
         }
@@ -59,9 +65,8 @@
 
         public void RefHelpReward()
         {
-            // Both levels are checked, because the reward fields below are read from rankAward.
-            if (LocalUserData.GetInstance().m_arenaRank == null ||
-                LocalUserData.GetInstance().m_arenaRank.rankAward == null)
+            // Only the rank data is required here. A missing rankAward is handled with the slots below.
+            if (LocalUserData.GetInstance().m_arenaRank == null)
             {
                 Logger.LogMsg("m_arenaRank Null !!!");
                 return;
@@ -74,36 +79,39 @@
             // The current rank is the one argument of multi-language text 60107.
             GetPath("main/GameObject/rank_keep_txt").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(60107, new string[] {LocalUserData.GetInstance().m_arenaRank.rank.ToString()});
             GetPath("main/GameObject/rank_highest_num").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.mr.ToString();
-            // Reward slot 1 fills num2 and icon2, slot 2 fills num1 and icon1, and slot 3 fills
-            // num3 and icon3. An empty award id only hides the icon; the number label is left
-            // unchanged.
-            if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID1))
+            var award = LocalUserData.GetInstance().m_arenaRank.rankAward;
+            if (award == null)
             {
-                GetPath("main/GameObject/num2").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum1.ToString();
-                GetPath("main/GameObject/icon2").gameObject.SetActive(true);
+                Logger.LogMsg("rankAward Null !!!");
+                ClearRewardSlot("1");
+                ClearRewardSlot("2");
+                ClearRewardSlot("3");
+                return;
             }
-            else
+            // Award 1 fills num2 and icon2, award 2 fills num1 and icon1, and award 3 fills
+            // num3 and icon3.
+            RefRewardSlot("2", award.awardID1, award.awardNum1);
+            RefRewardSlot("1", award.awardID2, award.awardNum2);
+            RefRewardSlot("3", award.awardID3, award.awardNum3);
+        }
+
+        // The amount is only turned into text when there is an award id.
+        void RefRewardSlot(string slot, string awardId, object awardNum)
+        {
+            if (string.IsNullOrEmpty(awardId))
             {
-                GetPath("main/GameObject/icon2").gameObject.SetActive(false);
+                ClearRewardSlot(slot);
+                return;
             }
-            if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID2))
-            {
-                GetPath("main/GameObject/num1").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum2.ToString();
-                GetPath("main/GameObject/icon1").gameObject.SetActive(true);
-            }
-            else
-            {
-                GetPath("main/GameObject/icon1").gameObject.SetActive(false);
-            }
-            if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID3))
-            {
-                GetPath("main/GameObject/num3").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum3.ToString();
-                GetPath("main/GameObject/icon3").gameObject.SetActive(true);
-            }
-            else
-            {
-                GetPath("main/GameObject/icon3").gameObject.SetActive(false);
-            }
+            GetPath("main/GameObject/num" + slot).GetComponent<UILabel>().text = awardNum.ToString();
+            GetPath("main/GameObject/icon" + slot).gameObject.SetActive(true);
+        }
+
+        // An empty slot shows neither a number nor an icon.
+        void ClearRewardSlot(string slot)
+        {
+            GetPath("main/GameObject/num" + slot).GetComponent<UILabel>().text = string.Empty;
+            GetPath("main/GameObject/icon" + slot).gameObject.SetActive(false);
         }
 
         public void OnLoadFinished(string name, AssetRef ass)
@@ -112,6 +120,11 @@
             // reads.
             GameObject go = InstantiateFrame(ass.Asset);
             SetRoot(go);
+            // OnActive ran before the root was there, so its fill has to be done now.
+            if (m_isActive)
+            {
+                RefHelpReward();
+            }
         }
 
         //android 返回键
